The equipment detail card shows attack and HP with the enhance bonus already folded in, but nothing on the card says how far the piece is enhanced or how much of each number comes from enhancing. A player cannot tell whether a high number comes from a good base item or from heavy enhancing. The card should be able to show the enhance level and the attack and HP that the enhance adds. These readouts should be optional, so existing prefabs that lack them keep working, and the displayed totals should stay exactly as they are.

Today ShowEquipData writes three numbers: level.text from m_ItemLevel, and attack.text and hp.text from TotalValue, which multiplies the base value by the enhance factor looked up for m_ItemLevelEx and adds PlayerDataCtrl.Instance.floatData before truncating to int. The enhance level is used in that multiplication and nowhere else on the card. The player sees only the final product, so the split between base value and enhance bonus is lost.

TotalValue is where the split already happens, so the cleanest source for the bonus is TotalValue itself. When levelEx is 0 it skips the table lookup and uses a factor of 1, so TotalValue(base, 0) is the unenhanced number as the card would show it. The bonus is then TotalValue(base, levelEx) minus TotalValue(base, 0). I will put that in a public static EnhanceBonus next to TotalValue, in the same style. The comparison view already calls TotalValue statically on two items, so it could use the new helper later.

I considered computing the bonus directly as base times (factor minus 1). That goes through its own float rounding and its own truncation, so it can differ by one from what the card shows. The subtraction approach shares the truncation and the floatData term with the displayed total, so the base figure plus the bonus always equals the shown total. I also considered appending the bonus to the existing attack text, such as "300(+100)". That would change a text that every card prefab already lays out, and the task asks for the totals to stay as they are. Separate optional TextMesh fields avoid both problems.

There are three new fields: levelEx for the enhance level, and attackBonus and hpBonus. They sit next to the other TextMesh fields and each is null-checked, in the same way as icon, showStar and the quality text. Every prefab that uses this card today has none of them wired, so behaviour there is unchanged. levelEx shows "+N" when m_ItemLevelEx is non-zero and an empty string when it is 0, so an unenhanced item shows nothing rather than "+0". The bonus texts follow the same rule through a small private ShowBonus helper. An empty string stands for zero, a positive value gets a leading "+", and a negative value keeps its own minus sign. A factor below 1 is unlikely, but the text should not read "+-5" if the table ever holds one.

In ShowEquipData I compute each total once into a local and write attack.text and hp.text from those locals. The strings stay the same as before, because the same TotalValue call produces them. The bonus calls then run TotalValue again for each value, but this is a single card refresh, so the extra table lookups do not matter.

Example: base attack 200, m_ItemLevelEx 3, and an enhance template with levelNum 1.5. Today attack shows 300 and nothing else. With the change, attack still shows 300. If floatData is a small fraction, as its use as an offset before truncation suggests, attackBonus shows "+100" and levelEx shows "+3". For the same item at m_ItemLevelEx 0, attack shows 200 as before, and both levelEx and attackBonus are empty, because TotalValue(200, 0) minus itself is 0.

One edge case is an enhance level with no table entry. TotalValue then falls back to a factor of 1, so the bonus is 0 and its text is empty. levelEx still shows "+N", because the level is a fact about the item, not about the table. This seems more honest than hiding it. A card reused for several items also needs care. Because each new text is always rewritten, including to empty, a card that showed an enhanced item and then shows a plain one does not keep stale bonus text.

The class summary comment needs one more sentence about the optional enhance readouts. The TotalValue summary stays correct and needs nothing. SetQuality is untouched. The callers keep calling ShowEquipData and then SetQuality exactly as they do now, and get the same name, kind, level, attack, HP, stars and colours.

A test should pin down several cases. With levelEx 0, both bonus texts and the level text are empty. With a factor of 1.5 on base 200, the bonus text is "+100" and the total text is "300". EnhanceBonus(base, 0) is 0 for any base. For every template, TotalValue(base, 0) plus EnhanceBonus(base, levelEx) equals TotalValue(base, levelEx). A card with the three fields left null must refresh without exceptions.

@@ -3,6 +3,7 @@
 /// <summary>
 /// Detail card of one piece of equipment: icon, name, kind, level, stars, and attack and HP with
 /// the enhance bonus included. The name and quality text take the colour of the quality.
+/// Optional texts show the enhance level and the part of attack and HP that the enhance adds.
 /// </summary>
 public class Equip1Ctrl : MonoBehaviour
 {
@@ -14,6 +15,15 @@
     public TextMesh attack;
     public TextMesh hp;
     public EquipShowStar showStar;
+    /// <summary>
+    /// Optional: enhance level as "+N", empty with no enhance.
+    /// </summary>
+    public TextMesh levelEx;
+    /// <summary>
+    /// Optional: attack and HP added by the enhance as "+N", empty when the enhance adds nothing.
+    /// </summary>
+    public TextMesh attackBonus;
+    public TextMesh hpBonus;
 
     /// <summary>
     /// Quality colours, white, green, blue, purple, gold for qualities 1 to 5.
@@ -41,8 +51,16 @@
             type.text = equipTable.ItemType >= 1 && equipTable.ItemType <= 3 ? TextManager.Instance.GetString(644 + equipTable.ItemType) : string.Empty;
         }
         level.text = equipData.m_ItemLevel.ToString();
-        attack.text = TotalValue(equipData.m_ItemAttack, equipData.m_ItemLevelEx).ToString();
-        hp.text = TotalValue(equipData.m_ItemBlood, equipData.m_ItemLevelEx).ToString();
+        if (levelEx != null)
+        {
+            levelEx.text = equipData.m_ItemLevelEx == 0 ? string.Empty : "+" + equipData.m_ItemLevelEx;
+        }
+        int totalAttack = TotalValue(equipData.m_ItemAttack, equipData.m_ItemLevelEx);
+        int totalHp = TotalValue(equipData.m_ItemBlood, equipData.m_ItemLevelEx);
+        attack.text = totalAttack.ToString();
+        hp.text = totalHp.ToString();
+        ShowBonus(attackBonus, EnhanceBonus(equipData.m_ItemAttack, equipData.m_ItemLevelEx));
+        ShowBonus(hpBonus, EnhanceBonus(equipData.m_ItemBlood, equipData.m_ItemLevelEx));
         if (showStar != null)
         {
             showStar.ShowStar(equipData.m_Star);
@@ -56,6 +74,15 @@
     {
         EquipInhanceTemplate ex = levelEx == 0 ? null : DataManager.GetEquipEnhanceData(levelEx);
         return (int)(baseValue * (ex == null ? 1f : ex.levelNum) + PlayerDataCtrl.Instance.floatData);
+    }
+
+    /// <summary>
+    /// Part of the shown total that the enhance adds, so that the unenhanced value plus this
+    /// always equals TotalValue for the same enhance level.
+    /// </summary>
+    public static int EnhanceBonus(float baseValue, byte levelEx)
+    {
+        return TotalValue(baseValue, levelEx) - TotalValue(baseValue, 0);
     }
 
     /// <summary>
@@ -74,4 +101,16 @@
             this.quality.color = qualityColors[quality - 1];
         }
     }
+
+    /// <summary>
+    /// Writes a signed bonus to an optional text, empty when the bonus is zero.
+    /// </summary>
+    private static void ShowBonus(TextMesh text, int bonus)
+    {
+        if (text == null)
+        {
+            return;
+        }
+        text.text = bonus == 0 ? string.Empty : (bonus > 0 ? "+" : string.Empty) + bonus;
+    }
 }
